The three fixed-lifetime area effects (time bomb, enemy flame, poison cloud) each repeat the same setup: record the current tick, set the cleanup tick from a private duration field, and in two of them force the circle to full alpha. The flame and the cloud also each carry a pair of identical overrides whose only job is to return a transparent colour, because the base colour lookup fails without a spell template. Tidy this so a timed effect just states its lifetime, with timing, drawing and visuals left exactly as they are today.

Today the base class has two constructors. The public one takes a TSpell template, sets CleanupAt from its Duration and builds a fade storyboard. The other is a bare constructor for subclasses that sets only Position, Radius and Owner, so Spell stays null and CleanupAt stays 0. TimeBomb, EnemyFlame and PoisonCloud all use that bare constructor and then each repeat the same body: _begin = g.Tick, then CleanupAt = _begin + _duration, and, in TimeBomb and EnemyFlame, _fade = 1. The _begin field is never read again in any of the three; it exists only to feed that one sum.

The second copy comes from the colour hooks. The base clrFill and clrEdge call straight into Spell, which throws when Spell is null, so every Spell-less subclass that reaches the base Draw has to override both. EnemyFlame and PoisonCloud do so with four identical methods that return Color.Transparent. TimeBomb overrides them with real colours, and ShockWave overrides Draw, so it never asks for colours at all.

I want one protected constructor that takes the lifetime in ticks, chains to the bare constructor, stores the lifetime in a protected readonly Lifetime field, sets CleanupAt to g.Tick + lifetime and sets _fade to 1. The timed subclasses then pass their lifetime to it: 2 * 60 for TimeBomb and EnemyFlame, 3 * 60 for PoisonCloud. Their CreateAnimation code reads Lifetime where it read _duration. The private _duration and _begin fields go away in those three classes.

I considered putting _duration and _begin themselves into the base as protected fields. ShockWave has private fields with the same two names, and they would then hide inherited members. That draws a compiler warning and muddles which field ShockWave means. ShockWave also starts its clock in OnCast, not at construction, so it does not fit the timed constructor. I leave ShockWave alone, and the new member gets its own name. The field cannot stay as an initialised instance field that the subclass passes up either, because a constructor initializer cannot read instance fields. So the literal tick counts move into the base(...) calls.

For the colours, I make the base default safe: clrFill and clrEdge return Color.Transparent when Spell is null and otherwise defer to the template as before. The four transparent overrides in EnemyFlame and PoisonCloud then disappear, together with the doc comment on the flame's pair. I rewrite the base doc comment to say that a Spell-less subclass gets Transparent unless it overrides. Effects built through the public constructor always have a Spell, so their colours do not change. TimeBomb keeps its own overrides.

One visible detail changes for PoisonCloud. It never set _fade, so its fade stayed at 0. Through the shared constructor it becomes 1. The base Draw multiplies the colour by _fade, and Color.Transparent has every channel at zero, so Transparent times 0 and Transparent times 1 both draw nothing. The flame already drew Transparent at full fade, and the comment I am removing said exactly that. I also update the _fade comment, since it now says subclasses without a fade set it to 1 themselves. Now the timed constructor does that.

Timing stays the same. Before, the subclass body ran right after the bare base constructor and read g.Tick there. Now g.Tick is read inside the chained base constructor body, during the same construction and so on the same tick. Take a TimeBomb built at tick 500. Before, _begin is 500 and CleanupAt is 620. After, Lifetime is 120 and CleanupAt is 620. In CreateAnimation, unit is 120 / 3 = 40 in both cases, and the explosion action still fires at unit * 3 = 120. A PoisonCloud built at tick 1000 gets CleanupAt 1180 either way. Its particle duration is Lifetime + 60 = 240, the same as _duration + 60 was. An EnemyFlame passes 120 to SmallFire.GenerateAnimation, as before.

Callers see no difference. The subclass constructors keep their public signatures, so the TimeBomb, EnemyFlame and PoisonCloud constructions elsewhere still compile. The public TSpell constructor and its storyboard fades are not touched. The new constructor is protected, so callers cannot use it by mistake. It differs in arity from both existing constructors, so the null owner that TimeBomb passes resolves without ambiguity.

The tick arithmetic and comments in the subclasses should still hold. TimeBomb's "unit * 3 is 120" comment is still right. PoisonCloud's note that particles outlast the 180-tick life by 60 is still right. The flame's "120-tick life" on OnUpdate is still right. TimeBomb's doc line about the explosion being due 120 ticks after construction moves onto its constructor, which is now where that 120 is written.

A test should pin down that each of the three timed effects built at some tick T has CleanupAt of T plus 120, 120 and 180 respectively. It should check that drawing an EnemyFlame or PoisonCloud no longer depends on an override and does not throw, and that CreateAnimation still returns a storyboard whose time bomb action fires 120 ticks in. It should also confirm that a template-backed spell still draws its template's fill and edge colours.

@@ -25,8 +25,13 @@
 		public MActor Owner;
 
 		/// <summary>
+		/// Lifetime in ticks for subclasses built through the timed constructor; 0 otherwise.
+		/// </summary>
+		protected readonly int Lifetime;
+
+		/// <summary>
 		/// Alpha multiplier for both circle draws; it is driven by the storyboard fades, or set to
-		/// 1 by subclasses that have no fade.
+		/// 1 by the timed constructor for subclasses that have no fade.
 		/// </summary>
 		private float _fade;
 
@@ -39,6 +44,17 @@
 			Position = pos;
 			Radius = radius;
 			Owner = owner;
+		}
+
+		/// <summary>
+		/// Constructor for subclasses with a fixed lifetime: Spell stays null, CleanupAt is set
+		/// lifetime ticks from now and the circle is drawn at full alpha with no fade.
+		/// </summary>
+		protected MSpell(Vector2 pos, int radius, MActor owner, int lifetime) : this(pos, radius, owner)
+		{
+			Lifetime = lifetime;
+			CleanupAt = g.Tick + lifetime;
+			_fade = 1;
 		}
 
 		public MSpell(SGame game, MActor owner, Vector2 pos, TSpell spell, int radius) : this(pos, radius, owner)
@@ -96,17 +112,17 @@
 		}
 
 		/// <summary>
-		/// Default colours come from the Spell template, so a subclass built without a Spell
-		/// overrides both clrFill and clrEdge.
+		/// Default colours come from the Spell template; a subclass built without a Spell gets
+		/// Color.Transparent unless it overrides clrFill and clrEdge.
 		/// </summary>
 		protected virtual Color clrFill()
 		{
-			return Spell.clrFill();
+			return Spell == null ? Color.Transparent : Spell.clrFill();
 		}
 
 		protected virtual Color clrEdge()
 		{
-			return Spell.clrEdge();
+			return Spell == null ? Color.Transparent : Spell.clrEdge();
 		}
 
 		public class ShockWave : MSpell
@@ -229,18 +245,14 @@
 
 		public class TimeBomb : MSpell
 		{
-			/// <summary>
-			/// The explosion is due 120 ticks after construction.
-			/// </summary>
-			private int _duration = 2 * 60, _begin;
 			private AColorCycle _aEdge;
 			private AColorCycle _aFill;
 			private Bullet _bullet;
-			public TimeBomb(SGame game, Bullet bullet, Vector2 pos, int radius) : base(pos, radius, null)
-			{
-				_begin = g.Tick;
-				CleanupAt = _begin + _duration;
-				_fade = 1;
+			/// <summary>
+			/// The explosion is due 120 ticks after construction.
+			/// </summary>
+			public TimeBomb(SGame game, Bullet bullet, Vector2 pos, int radius) : base(pos, radius, null, 2 * 60)
+			{
 				_bullet = bullet;
 			}
 
@@ -250,7 +262,7 @@
 				// unit * 3 is 120 here because 120 / 3 = 40. At that point the action stops both
 				// colour cycles, ends the spell at once, and triggers an enemy explosion of Radius
 				// with damage 1.
-				int unit = _duration / 3;
+				int unit = Lifetime / 3;
 
 				_aEdge = new AColorCycle(Color.White * .5f, Color.White * .2f, 45);
 				s.BeginNow(_aEdge);
@@ -291,12 +303,8 @@
 
 		public class EnemyFlame : MSpell
 		{
-			private int _duration = 2 * 60, _begin;
-			public EnemyFlame(SGame game, Vector2 pos, int radius) : base(pos, radius, null)
-			{
-				_begin = g.Tick;
-				CleanupAt = _begin + _duration;
-				_fade = 1;
+			public EnemyFlame(SGame game, Vector2 pos, int radius) : base(pos, radius, null, 2 * 60)
+			{
 			}
 
 			/// <summary>
@@ -312,31 +320,14 @@
 
 			public override IAnimation CreateAnimation(SGame game, MPlayer owner)
 			{
-				return TSpell.SmallFire.GenerateAnimation(game, Position, _duration);
-			}
-
-			/// <summary>
-			/// Returning Transparent keeps the circle draw branches running, but with the fade
-			/// at full and zero alpha nothing shows.
-			/// </summary>
-			protected override Color clrEdge()
-			{
-				return Color.Transparent;
-			}
-
-			protected override Color clrFill()
-			{
-				return Color.Transparent;
+				return TSpell.SmallFire.GenerateAnimation(game, Position, Lifetime);
 			}
 		}
 
 		public class PoisonCloud : MSpell
 		{
-			private int _duration = 3 * 60, _begin;
-			public PoisonCloud(SGame game, MActor owner, Vector2 pos, int radius) : base(pos, radius, owner)
-			{
-				_begin = g.Tick;
-				CleanupAt = _begin + _duration;
+			public PoisonCloud(SGame game, MActor owner, Vector2 pos, int radius) : base(pos, radius, owner, 3 * 60)
+			{
 			}
 
 			public override void OnUpdate(SGame game, IEnumerable<MActor> targets, List<Bullet> bullets, List<Bullet> enemyBullets)
@@ -367,23 +358,13 @@
 				pat.AddEffect(new PEffect.ColorCycle(Color.Green * .1f, Color.Green * .5f, 240));
 				// Particles last 60 ticks past the cloud's 180-tick life, so the visual outlasts
 				// the damage.
-				pat.AddEffect(new PConstraints.Duration(_duration + 60));
-				pat.Duration = _duration + 60;
+				pat.AddEffect(new PConstraints.Duration(Lifetime + 60));
+				pat.Duration = Lifetime + 60;
 
 				var s = new AStoryboard();
 				s.BeginNow(pat);
 				return s;
 			}
-
-			protected override Color clrEdge()
-			{
-				return Color.Transparent;
-			}
-
-			protected override Color clrFill()
-			{
-				return Color.Transparent;
-			}
 		}
 	}
 }
